The circular indicator accepts any integer as its progress value, including negative numbers and numbers far past a full circle, and stores it as is, so the markup can be asked to draw nonsense. It has no idea of a maximum, and nothing outside the control can learn when the progress value changes without binding to it. I want the progress value kept within a range of zero to a settable maximum, 100 by default. It should follow when that maximum changes. Hosts should also get a routed ProgressChanged notification carrying the old and new values.

Today every dependency property on this control is registered with only a name, a type and the owner type. There is no metadata, no coercion and no change callback. For ProgressValue that means whatever a binding, style or caller pushes in becomes the effective value unchanged. The comment above its registration says so: any int is stored as is, including negatives or values past a maximum. The trouble is that there is no maximum anywhere in the class to be past. A caller has no way to tell the control what a full indicator means, and the markup has no guarantee that the number it turns into an arc is sane.

The fix that belongs to this control is a proper range for the progress value. I will add a ProgressMaximum dependency property with a default of 100. A validate callback rejects any maximum that is zero or below, because a maximum of zero or less would leave no sensible range. ProgressValue gets a PropertyMetadata with a default of 0, which is what it reads today when unset. It also gets a coerce callback that pins the value between 0 and the current ProgressMaximum, and a property-changed callback.

I considered clamping inside the ProgressValue wrapper's setter instead. The existing comment on the wrappers already rules that out. Bindings and styles call SetValue on the dependency property directly and never go through the CLR setter, so clamping there would only cover code-behind callers. Coercion runs for every source of the value, which is the point.

The maximum's own change callback calls CoerceValue on ProgressValueProperty, so lowering the maximum immediately pulls the effective progress down with it. WPF keeps the base value separately from the coerced one, which gives a pleasant property. Suppose ProgressValue is set to 150 while the maximum is 100. It reads 100. If the maximum is later raised to 200, re-coercion restores the effective value to 150 without anyone setting it again. I want that behaviour rather than permanently losing the requested value.

For notification I am using a routed event, ProgressChanged, registered through EventManager with bubble routing and the framework's RoutedPropertyChangedEventHandler of int. The event accessor forwards to AddHandler and RemoveHandler. The ProgressValue change callback raises it with RoutedPropertyChangedEventArgs carrying the old and new effective values. A routed event fits a UserControl better than a plain CLR event because a parent window can listen for it without holding a reference to the indicator. The handler and args types both live in System.Windows, which the file already imports, so no new using is needed.

Some examples make the difference concrete. Setting ProgressValue to -5 reads back -5 today and reads 0 afterwards. Setting it to 250 reads 250 today and 100 afterwards with the default maximum. Setting it to 40 reads 40 in both cases, and now also raises ProgressChanged with OldValue 0 and NewValue 40 if it was previously unset. Setting 120 and then 130 produces only one event, the first one. Both values coerce to 100, and the property system invokes the change callback only when the effective value actually changes. That is correct: nothing visible changed the second time.

For edge cases, the coerce callback reads ProgressMaximum from the same instance, so it always sees the current maximum. The default value of 0 is not run through coercion when nothing is set, but 0 is inside any valid range, since the validate callback guarantees the maximum is positive. Assigning 0 or a negative maximum makes SetValue throw an ArgumentException from the property system. The previous maximum stays in place and ProgressValue is untouched. Static field initialisation order does not matter here. The callbacks only reference ProgressMaximumProperty when an instance value is set or coerced, long after the type is initialised.

I am deliberately leaving ProgressStartValue alone. Its name suggests where the arc begins, and I cannot be sure from this class that it shares the same scale as the progress value. It may well be measured differently in the markup. Clamping it to the same range could quietly break existing layouts, so it keeps its current registration with no metadata. The brushes and the thumb flag also stay exactly as they are.

Two comments have to change with this. The file header currently says nothing in the class reacts to a change and that no registration supplies metadata. Both become false, so the header now describes the progress range and the event and limits the no-metadata remark to the other properties. The summary on ProgressValueProperty is rewritten to describe the coercion instead of promising that any int is stored. The markup probably binds ProgressValue through some converter to draw the arc. It still receives an int, just one that is now in range, so no change there should be needed, though that remains to be checked visually.

A test should pin down several behaviours. It should check that out-of-range values read back clamped at both ends. It should check that lowering ProgressMaximum below the current value drops the effective value and raises ProgressChanged with the right old and new values. It should check that raising the maximum again restores the originally requested value. It should check that setting a non-positive maximum throws and leaves the state unchanged. And it should check that two writes coercing to the same value raise the event only once.

@@ -1,9 +1,10 @@
 /*
  * Code-behind for a WPF user control that publishes three brushes, a thumb brush and flag, and two
  * integer progress values as dependency properties, so the control's markup and its users can bind
- * to them. The constructor only loads the markup through InitializeComponent. Nothing in this
- * class reacts when a value changes. No registration supplies metadata, so an unset property reads
- * as its type default: null brushes, 0 and false.
+ * to them. The constructor only loads the markup through InitializeComponent. ProgressValue is
+ * coerced into the range 0..ProgressMaximum (100 by default) and raises the routed ProgressChanged
+ * event whenever its effective value changes. The other registrations supply no metadata, so an
+ * unset property reads as its type default: null brushes, 0 and false.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -21,14 +22,24 @@
         public static readonly DependencyProperty BackgroundBrushProperty = DependencyProperty.Register("BackgroundBrush", typeof(System.Windows.Media.Brush), typeof(CircularIndicator));
         public static readonly DependencyProperty ProgressBorderBrushProperty = DependencyProperty.Register("ProgressBorderBrush", typeof(System.Windows.Media.Brush), typeof(CircularIndicator));
         /// <summary>
-        /// No metadata or validation callback is given. Any int is stored as is, including
-        /// negatives or values past a maximum, and it reads 0 until set.
+        /// Reads 0 until set. Any value is coerced into 0..ProgressMaximum, whether it comes from
+        /// code, a binding or a style; the requested value is kept and re-coerced when the maximum
+        /// changes. Each change of the effective value raises ProgressChanged.
         /// </summary>
-        public static readonly DependencyProperty ProgressValueProperty = DependencyProperty.Register("ProgressValue", typeof(int), typeof(CircularIndicator));
+        public static readonly DependencyProperty ProgressValueProperty = DependencyProperty.Register("ProgressValue", typeof(int), typeof(CircularIndicator),
+            new PropertyMetadata(0, OnProgressValueChanged, CoerceProgressValue));
         
         public static readonly DependencyProperty IsToShowThumbProperty = DependencyProperty.Register("IsToShowThumb", typeof(bool), typeof(CircularIndicator));
         public static readonly DependencyProperty ThumbBrushProperty = DependencyProperty.Register("ThumbBrush", typeof(System.Windows.Media.Brush), typeof(CircularIndicator));
         public static readonly DependencyProperty ProgressStartValueProperty = DependencyProperty.Register("ProgressStartValue", typeof(int), typeof(CircularIndicator));
+
+        /// <summary>
+        /// Upper bound of ProgressValue. Must be greater than 0; defaults to 100.
+        /// </summary>
+        public static readonly DependencyProperty ProgressMaximumProperty = DependencyProperty.Register("ProgressMaximum", typeof(int), typeof(CircularIndicator),
+            new PropertyMetadata(100, OnProgressMaximumChanged), IsValidProgressMaximum);
+
+        public static readonly RoutedEvent ProgressChangedEvent = EventManager.RegisterRoutedEvent("ProgressChanged", RoutingStrategy.Bubble, typeof(RoutedPropertyChangedEventHandler<int>), typeof(CircularIndicator));
 
 
         /// <summary>
@@ -78,6 +89,18 @@
             set { SetValue(ProgressStartValueProperty, value); }
         }
 
+        public int ProgressMaximum
+        {
+            get { return (int)GetValue(ProgressMaximumProperty); }
+            set { SetValue(ProgressMaximumProperty, value); }
+        }
+
+        public event RoutedPropertyChangedEventHandler<int> ProgressChanged
+        {
+            add { AddHandler(ProgressChangedEvent, value); }
+            remove { RemoveHandler(ProgressChangedEvent, value); }
+        }
+
         /// <summary>
         /// Must run before any element declared in the markup is used.
         /// </summary>
@@ -85,5 +108,37 @@
         {
             InitializeComponent();
         }
+
+        private static bool IsValidProgressMaximum(object value)
+        {
+            return (int)value > 0;
+        }
+
+        private static object CoerceProgressValue(DependencyObject d, object baseValue)
+        {
+            var indicator = (CircularIndicator)d;
+            int value = (int)baseValue;
+            if (value < 0)
+            {
+                return 0;
+            }
+            if (value > indicator.ProgressMaximum)
+            {
+                return indicator.ProgressMaximum;
+            }
+            return value;
+        }
+
+        private static void OnProgressMaximumChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.CoerceValue(ProgressValueProperty);
+        }
+
+        private static void OnProgressValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var indicator = (CircularIndicator)d;
+            var args = new RoutedPropertyChangedEventArgs<int>((int)e.OldValue, (int)e.NewValue, ProgressChangedEvent);
+            indicator.RaiseEvent(args);
+        }
     }
 }
